Every scene that carries the navigation, and the Loading scene between scenes, makes the same eight loading frames from scratch each time it is entered, although the frames never differ. Setting a scene up also asks the engine again for things it was handed a moment earlier: the spinner component it just added, and the exit button's name, twice. This work falls in the scene change, where the player is waiting. Entering a scene should not repeat it. The objects, their names, their order, the button texts and the spinner's look must stay as they are.

The path that matters here is the scene change. OpenScene creates a Loading object on the canvas, gives it an Image and a Loading component, and fills that component's sprite field with Sprites("loading", 8). The Loading scene does exactly the same thing for its own spinner. Neither remembers anything, so each entry to either kind of scene asks for eight frames anew. The battle scenes go through OpenScene as well, so this is not limited to the menu.

The frames are always the same: the name is the literal "loading", the count is the literal 8, and the comment says the sprites are loading_0 to loading_7. Nothing about the scene being built goes into them. Sprites probably makes or looks up one sprite per frame, which makes it the heaviest part of these few lines, and all of it lands while the player waits for the next scene.

Take a player going from Menu to Loading and back to Menu. Under the present lines Sprites("loading", 8) runs three times, for 24 frames requested, of which 8 are distinct. If the frames are kept after the first request, the same trip makes one call for 8 frames, and the second and third scenes only check that those eight are still usable. A longer session widens the gap, because the present cost grows with every scene change and the new one does not.

Keeping them needs one static field in Scenes, since the scene objects themselves do not survive a load. I do not want to carry the whole spinner object across scenes instead. That would save the Image and the Loading component too, but it would alter when the component wakes, where the object sits under the canvas, and what it remembers from the previous scene. Sharing only the frames leaves each scene with a fresh Loading object, as today.

The risk with a static field is that it can outlive what it points to. The reference keeps the array, but an engine sprite in it can be destroyed while the array still holds the entry, and such an entry compares equal to null. So before handing the array out again I check that it exists and that none of its entries is null, and otherwise ask Sprites again. That loop covers eight references, which is cheap next to making eight sprites. If a frame is missing from the start, the check fails on every entry and the frames are requested each time, which is the present behaviour.

With two places needing the same spinner, the sensible form is one helper that builds it and returns the Loading component. It keeps the present sequence: the object, then the Image, then the Loading component, and only then its frames. Returning the component also removes a detour in OpenScene, which adds a Loading, drops the reference, and then calls GetComponent<Loading> on the same object to fill open.ldng. The component it finds is the one just added, so passing that reference along gives ldng the same value without a search. The open_scene object is still made after the spinner.

The menu has a smaller repeat of the same sort. The two press buttons take their names from the exit button, and exit.name is read once for each. In the engine a name read crosses into native code and brings back a new string, so I read it into a local and use it twice. For a button named open_scene.active_panel(panel_exit_app), the names are still efect_key.efect_down(open_scene.active_panel(panel_exit_app)) and its efect_up twin. Only the number of reads drops, from two to one. This is a minor gain beside the frames, but it belongs to the same wasted work.

Sharing one array means two spinners from different scenes now hold the same Sprite[] rather than equal ones. That is safe as long as the Loading component only reads its frames, which is probably so for something that steps through an animation, but it still has to be checked. If it did write into the array, a change made in one scene would show up in the next. I also rely on Sprites returning a Sprite[], which its use for the sprite field suggests.

I considered filling the field in the first scene, so that no later change pays for the frames at all. That would add work to startup, before a spinner is needed. Filling it on first use keeps the cost where it is now for the first spinner and removes it from every later one.

A test should enter the menu, then the Loading scene, then the menu again, and check that each Loading component has eight frames and that they are the same sprites throughout. A second case should destroy one of those sprites between two scenes and expect eight live frames afterwards. A third should pin that open.ldng is the component on the scene's Loading object, and that both press buttons keep their full names.

@@ -4,6 +4,10 @@
 
 public static partial class Scenes
 {
+    // The frames of the loading spinner, kept from one scene to the next because every spinner shows
+    // the same ones. Read them through SpinnerFrames, which makes them again if any was destroyed.
+    static Sprite[] spinnerFrames;
+
     /// <summary>
     /// The first scene: a camera, the gamescripts object, and one object carrying Quality_Check and
     /// set_res, which gets the camera.
@@ -47,8 +51,10 @@
         var exit = Click("open_scene.active_panel(panel_exit_app)", () => open.active_panel(open.panel_exit_app.gameObject)).transform;
         // The press buttons are named after the exit button, e.g.
         // efect_key.efect_down(open_scene.active_panel(panel_exit_app)).
-        Click("efect_key.efect_down(" + exit.name + ")", () => press.efect_down(exit));
-        Click("efect_key.efect_up(" + exit.name + ")", () => press.efect_up(exit));
+        // Read once: each read of an object's name makes a new string.
+        var exitName = exit.name;
+        Click("efect_key.efect_down(" + exitName + ")", () => press.efect_down(exit));
+        Click("efect_key.efect_up(" + exitName + ")", () => press.efect_up(exit));
 
         var menu = Put<set_ghanimat_shojaat_menu>("set_ghanimat_shojaat_menu");
         Click("set_ghanimat_shojaat_menu._set", menu._set);
@@ -64,18 +70,51 @@
     /// <summary>The scene's navigation, with its loading spinner and exit panel.</summary>
     static open_scene OpenScene()
     {
-        var loading = Obj("Loading", Canvas);
-        loading.AddComponent<Image>();
-        // Eight frames, sprites loading_0 to loading_7.
-        loading.AddComponent<Loading>().sprite = Sprites("loading", 8);
+        var spinner = LoadingSpinner();
         var open = Put<open_scene>("open_scene");
-        open.ldng = loading.GetComponent<Loading>();
+        open.ldng = spinner;
         // panel_exit_app comes from Fill; its close and exit buttons are its children, so they
         // show only with it.
         var exitPanel = open.panel_exit_app.transform;
         Click("open_scene.de_active_panel(panel_exit_app)", () => open.de_active_panel(exitPanel.gameObject), exitPanel);
         Click("open_scene.Exit_app", open.Exit_app, exitPanel);
         return open;
+    }
+
+    /// <summary>
+    /// The loading spinner on the canvas: an object with an image and the Loading that animates it.
+    /// Each scene gets its own object; only the frames are shared.
+    /// </summary>
+    static Loading LoadingSpinner()
+    {
+        var g = Obj("Loading", Canvas);
+        g.AddComponent<Image>();
+        var spinner = g.AddComponent<Loading>();
+        spinner.sprite = SpinnerFrames();
+        return spinner;
+    }
+
+    /// <summary>The spinner's eight frames, made on first use and whenever one is gone.</summary>
+    static Sprite[] SpinnerFrames()
+    {
+        // Eight frames, sprites loading_0 to loading_7.
+        if (!AllAlive(spinnerFrames))
+            spinnerFrames = Sprites("loading", 8);
+        return spinnerFrames;
+    }
+
+    /// <summary>Whether there are frames and none of them is missing or destroyed.</summary>
+    static bool AllAlive(Sprite[] frames)
+    {
+        if (frames == null)
+            return false;
+        foreach (var frame in frames)
+        {
+            // A destroyed sprite compares equal to null while the array still holds it.
+            if (frame == null)
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -88,8 +127,6 @@
         GameScripts();
         Put<quality_set_res>("quality_set_res").cam = cam;
         Obj("Open_in_loading").AddComponent<Open_in_loading>();
-        var loading = Obj("Loading", Canvas);
-        loading.AddComponent<Image>();
-        loading.AddComponent<Loading>().sprite = Sprites("loading", 8);
+        LoadingSpinner();
     }
 }
